Rule books are keyed by name in the configuration, but code holding the collection can only reach them by position. Anyone wanting one particular book has to know its index or walk the whole collection, and a set-up tool has no direct way to add a book or drop one by name.

Let callers look a rule book up by its name and get null when there is none. Let them add a rule book, with an error if a different one already has that name, and remove one by name, learning whether it was there. Access by position must keep working.

The collection already treats the name as a rule book's identity. GetElementKey returns the Name of the element, and its comment says that unnamed books receive a GUID in PostDeserialize and that two named alike collide. The access offered to callers does not follow from that. The documented indexer takes an index, and its setter ends in BaseAdd with that index. The key is used inside the base class, but the caller never gets to use it.

That matters because the position of a rule book is an accident of the order in the configuration file. The RuleBooks property hands this collection out, and the performance counter set-up takes it as a parameter, so other code works with it as a whole. Code that wants one specific book has to enumerate and compare names, and putting a book at an index means choosing a position that has no meaning of its own. The cause is simply that the protected members of ConfigurationElementCollection that work by key are not surfaced.

I surface them as three members: a string indexer, an Add and a Remove. A separate find method would do the same job as the indexer, but array-like access is already how this class presents itself, and a string in the brackets reads naturally beside a number. I could also keep a dictionary from name to rule book, but that is a second copy of something the base class maintains, and it could drift whenever the collection changes through the positional setter. Going through BaseGet, BaseAdd and BaseRemove keeps one source of truth.

The indexer has one wrinkle. ConfigurationElement, further up the hierarchy, already has a protected internal indexer that takes a string and reads the element's own configuration properties. Mine hides it, so I declare it with new to make that deliberate. The base class code keeps using its own version, since the member is not virtual. Outside callers could never reach the inherited one, and an int argument still binds to the positional indexer, so existing uses by index are unaffected.

Take a collection with Checkout at index 0 and Orders at index 1. Today RuleBooks[1] gives Orders, while RuleBooks["Orders"] does not compile outside the class hierarchy. Afterwards RuleBooks[1] gives the same book and RuleBooks["Orders"] gives it too. RuleBooks["orders"] gives null, because the collection is built without a comparer and the keys are compared with plain equality. I keep that case sensitivity: loosening it would change which names count as the same in files that load now. The comment beside the key says so, since the key now has a visible effect on callers.

Adding needs a decision about names already taken. For a BasicMap the one-argument BaseAdd does not throw on a duplicate key; it quietly lets the new element take the old one's place. That is a poor answer for an explicit Add, so I pass true for throwIfExists. Adding another Orders with different settings to the example then raises ConfigurationErrorsException and leaves both books as they were. The base class does let through an element that equals the existing one in all its properties, and the count stays at two in that case, which is harmless. I leave loading from a file alone, because making duplicates there an error could stop a configuration that works today.

Remove returns a bool, because BaseRemove says nothing when the key is missing and a caller would otherwise have to look first. In the example, removing Orders returns true and leaves Checkout; removing it again returns false. Null arguments are refused up front: a null name would fail inside the key comparison, and a null rule book would fail in GetElementKey, both with a far less helpful exception. Remove gets its check through the indexer, so the rule for names is in one place.

Some limits stay with the base class. A section loaded for reading only is read-only, so adding a book or removing an existing one raises ConfigurationErrorsException there; a tool has to open the configuration for writing. A book inherited from a parent file can probably also be refused on removal. A book created in code has not been through PostDeserialize, so it gets no GUID, and the caller should name it before adding it.

Tests should pin down lookup for a present name, an absent name and a name differing only in case, and check that the positional indexer returns the same instance. For Add they should cover a new name landing at the end and a taken name with different settings throwing while the collection keeps its contents. For Remove they should cover both results and a null name. A last one should load a file containing two books with the same name and confirm that it still loads.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace Nornenia.Audit.Config
@@ -16,7 +17,7 @@
         }
 
         /// <summary>
-        /// Array like access to the rulebook configurations
+        /// Array like access to the rulebook configurations by position
         /// </summary>
         /// <param name="index">Index of the item to retrieve</param>
         /// <returns>A RuleBookConfiguration object</returns>
@@ -41,6 +42,25 @@
         }
 
         /// <summary>
+        /// Access to the rulebook configurations by name
+        /// </summary>
+        /// <param name="name">Name of the rule book to retrieve, case sensitive</param>
+        /// <returns>A RuleBookConfiguration object, or null if no rule book has that name</returns>
+        new public RuleBookConfiguration this[string name]
+        {
+            get
+            {
+                // Hides the protected indexer of ConfigurationElement, which reads the element's
+                // own configuration properties and is of no use to callers.
+                if (name == null)
+                {
+                    throw new ArgumentNullException("name");
+                }
+                return base.BaseGet(name) as RuleBookConfiguration;
+            }
+        }
+
+        /// <summary>
         /// Creates a new configuration object
         /// </summary>
         /// <returns></returns>
@@ -57,7 +77,8 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             // Rule books are keyed by name; unnamed books get a GUID in PostDeserialize, so two
-            // named alike collide.
+            // named alike collide. The name indexer, Add and Remove go by this same key, and the
+            // comparison is case sensitive.
             return ((RuleBookConfiguration)element).Name;
         }
 
@@ -83,5 +104,35 @@
                 return "rulebook";
             }
         }
+
+        /// <summary>
+        /// Adds a rule book to the end of the collection. Throws a ConfigurationErrorsException if
+        /// a different rule book already has the same name.
+        /// </summary>
+        /// <param name="ruleBook">The rule book to add</param>
+        public void Add(RuleBookConfiguration ruleBook)
+        {
+            if (ruleBook == null)
+            {
+                throw new ArgumentNullException("ruleBook");
+            }
+            // A BasicMap replaces duplicates silently unless told to throw.
+            base.BaseAdd(ruleBook, true);
+        }
+
+        /// <summary>
+        /// Removes the rule book with the given name
+        /// </summary>
+        /// <param name="name">Name of the rule book to remove, case sensitive</param>
+        /// <returns>True if it was removed, false if no rule book has that name</returns>
+        public bool Remove(string name)
+        {
+            if (this[name] == null)
+            {
+                return false;
+            }
+            base.BaseRemove(name);
+            return true;
+        }
     }
 }
